Dragging a node on the scenario editor canvas does not keep it under the pointer that grabbed it. Movement made between the press and the moment the drag starts is lost. A parent with its own scale makes the node run slower or faster than the pointer. When two mouse buttons or two fingers drag the same node, their movements add up, and the first release saves the position while the other keeps moving it. A node should follow the pointer that grabbed it, and only that one, until that pointer lets go, with grid snapping unchanged.

The drag is built on accumulation. OnBeginDrag copies the node's anchoredPosition into _rawPos, OnDrag adds eventData.delta divided by the canvas scale factor, and the snapped result goes to the RectTransform. This is right only if every pixel of movement reaches OnDrag exactly once and the canvas scale is the only scale between screen and node. Neither is guaranteed by these lines, and because the position is a running sum, an error made early in a drag stays in it until the end.

The first gap is at the start. The event system does not begin a drag on the first pixel; it waits until the pointer has moved past a threshold. OnBeginDrag starts from the node's position at that moment and nothing in it looks at where the press happened, so movement in earlier frames is never counted. The node then trails the grabbed point by that amount for the whole drag.

Take a node at x = 0, no scaling, pressed at screen x = 300. The pointer moves 6 pixels, then 6 more, and the second move starts the drag. By the time it reaches 340 the present sum is 34, which is 1.36 grid steps, so the node snaps to 25. The pointer has really travelled 40, which is 1.6 steps and should snap to 50. The user has moved far enough for the second grid line and the node stops one short.

The second gap is scale. Dividing by _canvas.scaleFactor gives canvas units, but anchoredPosition is measured in the parent's space. If the parent, or anything between it and the canvas, is scaled, the two differ. With a canvas scale of 1 and a parent at 0.5, a 100 pixel move adds 100 units, which show as only 50 pixels on screen. Whether the editor scales that parent today still has to be checked, but a node canvas is a place where zoom is likely, and the drag should not depend on its absence.

The third gap is that none of the handlers asks which pointer is calling. With the standalone input module, the left and right mouse buttons each carry their own event data, with ids -1 and -2, and both can drag the same object. If both are held on a node at 0 and the mouse moves 40 pixels, OnDrag runs for each, _rawPos reaches 80 and the node snaps to 75 instead of 50. Whichever button is released first sets IsMoving to false and writes the position to the builder, while the other goes on moving the node.

I could patch these separately: add the missing distance in OnBeginDrag, divide by the parent's scale as well, and so on. That keeps the running sum and its habit of preserving any error. I prefer to compute the position afresh on each event. At the start I convert eventData.pressPosition into the parent's local space and store the difference to anchoredPosition in _grabOffset. In OnDrag I convert the current pointer position the same way and add the offset. Scale and the movement before the start both come out right without special handling.

The conversion is RectTransformUtility.ScreenPointToLocalPointInRectangle with the press camera of the event, which is null for an overlay canvas, as that method expects. The local point and anchoredPosition have different origins, but as long as the parent's rectangle does not change during the drag they differ by a constant, and that constant is absorbed in the offset. For the examples above this gives 40, snapped to 50, and 200 units under the half-scaled parent, which is the 100 pixels the pointer moved.

The conversion can fail when a camera ray misses the parent's plane. In OnDrag I leave the node where it is and wait for the next event, since the position does not depend on having seen every one. At the start I do not begin the drag at all, because without a pressed point there is no offset. The press has just hit the node, so I expect that second case to be practically unreachable.

For pointers, I remember the id that began the drag, and OnDrag and OnEndDrag ignore any other. A second pointer that begins while the node is moving is turned away, so it can neither add movement nor save early. There is one trap: if the node is deactivated in the middle of a drag, OnEndDrag is not delivered and IsMoving stays true. Refusing every new start in that state would lock the node, where today the next drag recovers it. I therefore let the same pointer id begin again.

_rawPos stays, because OnEndDrag still snaps it and it covers a drag that ends before any OnDrag arrives. Its comment needs new wording, since it is no longer a sum of deltas. The cached canvas has no purpose left once the scale factor is gone, so the private field and its lookup in Awake go too, and the header comment has to stop mentioning it. CreateNode derives from this class, but a private field is out of its reach.

The public side keeps its shape. CreateNodeEditor calls Initialize, InitializeFromCreationData and DataEntry on these nodes, and none of them needs to change. What does differ is the position a given gesture ends at, and so the value passed to UpdateNodePosition; it is still a snapped anchoredPosition in the same units, so positions already saved keep their meaning.

A test should press at 300, begin the drag at 312, move to 340 and expect 50. A second should repeat a drag under a parent scaled to 0.5 and expect twice the units. A third should begin with pointer -1, send begin, drag and end events from pointer -2, and check that the position, IsMoving and the saved value are untouched until -1 ends. Last, a drag that never gets its end event must be able to start again with the same id.

@@ -1,11 +1,12 @@
 /*
  * Base for every node that can be dragged on the scenario editor canvas. Awake caches its
- * transform, canvas, connectors and menu manager. Initialize must then supply the data entry and
+ * transform, connectors and menu manager. Initialize must then supply the data entry and
  * the editor manager, because selection, removal, connector setup and the end of a drag all use
  * them. InitializeFromCreationData rebuilds saved relations through the connector on each recorded
  * side. Selection opens an information page chosen by the entry type. Removal passes through an
- * optional confirm popup. Dragging keeps an unsnapped position, shows it snapped to a 25-unit
- * grid, and stores the final position in the builder.
+ * optional confirm popup. Dragging follows the one pointer that grabbed the node: the pointer is
+ * converted to the parent's space, which gives an unsnapped position that is shown snapped to a
+ * 25-unit grid. The final position is stored in the builder when that pointer lets go.
  */
 using TMPro;
 using UnityEngine;
@@ -51,23 +52,31 @@
         protected abstract LocalizedString RemovalPopupText { get; }
 
         RectTransform _rectTransform;
-        Canvas _canvas;
 
         protected CreateMenuManager _createMenuManager;
 
         Vector2 _gridSize = new Vector2(25, 25);
         /// <summary>
-        /// Unsnapped drag position. Keeping it separate means small deltas are not lost to
-        /// rounding: moves of 10 units per event leave the node in place until the total passes
-        /// 12.5.
+        /// Unsnapped drag position. It is worked out from the pointer and never from the snapped
+        /// node, so small moves are not lost to rounding: a node at 0 stays in place until the
+        /// pointer is more than 12.5 units away from where it was pressed.
         /// </summary>
         Vector2 _rawPos;
+        /// <summary>
+        /// What has to be added to the pointer's point in the parent's space to get the node's
+        /// anchored position. Set once when a drag begins, so the node stays under the point where
+        /// it was grabbed.
+        /// </summary>
+        Vector2 _grabOffset;
+        /// <summary>
+        /// Id of the pointer that drags the node. Only meaningful while <c>IsMoving</c> is true.
+        /// </summary>
+        int _dragPointerId;
 
         protected virtual void Awake()
         {
             // The cast throws if the node is not on a RectTransform.
             _rectTransform = (RectTransform)transform;
-            _canvas = GetComponentInParent<Canvas>();
             Connectors = GetComponentsInChildren<CreateRelationConnector>();
             // The menu manager supplies the popup used for removal.
             _createMenuManager = GetComponentInParent<CreateMenuManager>();
@@ -219,9 +228,19 @@
         #region IBeginDragHandler
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The pointer that grabbed the node first keeps it. The same pointer may begin again,
+            // because a drag cut off by deactivating the node never reaches OnEndDrag.
+            if (IsMoving && eventData.pointerId != _dragPointerId) return;
+
+            // A drag begins some pixels after the press, so the offset is taken from the pressed
+            // point; otherwise the node would trail the pointer by that distance.
+            if (!TryGetPointInParent(eventData, eventData.pressPosition, out Vector2 pressPoint)) return;
+
             // Setting IsMoving makes SelectNode ignore toggles for the rest of the drag.
             IsMoving = true;
+            _dragPointerId = eventData.pointerId;
             _rawPos = _rectTransform.anchoredPosition;
+            _grabOffset = _rawPos - pressPoint;
         }
 
         #endregion
@@ -229,9 +248,11 @@
         #region IDragHandler
         public void OnDrag(PointerEventData eventData)
         {
-            // Screen pixels are divided by the canvas scale to give canvas units, so at a scale of
-            // 2 a move of 20 pixels becomes 10 units.
-            _rawPos += eventData.delta / _canvas.scaleFactor;
+            if (!IsDraggedBy(eventData)) return;
+            // Without a valid point the node waits where it is for the next event.
+            if (!TryGetPointInParent(eventData, eventData.position, out Vector2 pointerPoint)) return;
+
+            _rawPos = pointerPoint + _grabOffset;
             _rectTransform.anchoredPosition = SnapToGrid(_rawPos);
         }
         #endregion
@@ -239,6 +260,9 @@
         #region IEndDragHandler
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Another pointer letting go must not end the drag or save a position halfway.
+            if (!IsDraggedBy(eventData)) return;
+
             IsMoving = false;
             _rectTransform.anchoredPosition = SnapToGrid(_rawPos);
 
@@ -260,6 +284,26 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// True when the event comes from the pointer that is currently dragging this node.
+        /// </summary>
+        bool IsDraggedBy(PointerEventData eventData)
+        {
+            return IsMoving && eventData.pointerId == _dragPointerId;
+        }
+
+        /// <summary>
+        /// Converts a screen position to the local space of the parent, which has the same units as
+        /// the anchored position whatever the scale of the canvas and the parents. <br/>
+        /// Returns false when the position does not hit the plane of the parent.
+        /// </summary>
+        bool TryGetPointInParent(PointerEventData eventData, Vector2 screenPosition, out Vector2 point)
+        {
+            // The press camera is null on an overlay canvas, which is what the utility expects.
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                (RectTransform)_rectTransform.parent, screenPosition, eventData.pressEventCamera, out point);
+        }
 
         Vector2 SnapToGrid(Vector2 pos)
         {
